FWHM, rise time and fall time are worked out from whole data point positions, so at 10 points per second they can only come out in steps of 0.1 s. For narrow peaks that step is a large share of the result, and FWHM also leans low because both half-height positions sit inside the true width. Callers should be able to ask for these three durations with finer resolution than the sampling interval. This must be opt-in: existing calls keep their present results, and the reported peak positions stay whole data points in either case.

The three durations are differences between integer positions divided by numberOfPointsPerSecond. At the documented rate of 10, every FWHM, RiseTime and FallTime is therefore a multiple of 0.1 s. Two peaks whose real widths differ by less than that can come out identical, and a small amount of noise can move one of them by a full step.

FWHM has a second problem, which is a bias and not only coarse rounding. FirstHalfPos is the first point strictly above half height, so the real crossing lies at or before it, by less than one interval. SecondHalfPos is stored as ii - 1, the last point before the signal drops below half height, so the real crossing lies at or after it. Both errors shorten the width, and together they can hide nearly two intervals, close to 0.2 s at 10 points per second.

The data already holds what is needed to do better: the points on either side of a threshold say roughly where between them the signal crosses it. I interpolate linearly between those two points. Fitting a curve to the peak would be the more ambitious route, but it assumes a shape that nothing here establishes, while a straight line between neighbours needs only the samples. Simply adding one interval to FWHM would reduce the average bias but leave the 0.1 s steps in place.

I make it an optional last parameter of Calc, interpolateCrossings, off by default. The program calls Calc when it detects peaks and again when it recalculates a single one, and neither call would pass the new argument, so both keep the integer arithmetic, which moves unchanged into the else branch. The position properties are not touched in either mode, because they are data point indices and a fractional value would make no sense there. That does mean that with the option on, FWHM no longer equals the difference of the two half positions over the rate, so the parameter documentation says the positions remain whole points.

Take a peak with baseline 0 at 10 points per second, with values 0, 0, 4, 6, 9.75, 10, 9.75, 6, 4, 0, 0 at positions 0 to 10. Half height is 5, so FirstHalfPos is 3 and SecondHalfPos is 7, and FWHM is 0.4 s today. The signal actually passes 5 midway between positions 2 and 3 and again midway between 7 and 8, so the interpolated crossings are 2.5 and 7.5 and FWHM becomes 0.5 s. On the rising side the 10% and 90% crossings land at 1.25 and 3.8, which gives a RiseTime of 0.255 s where the whole positions 2 and 4 give 0.2 s.

The helper takes the first point past a threshold, so the trailing half position has to go in as SecondHalfPos + 1. For the 90% point on the way up and the 10% point on the way down, the scan probably requires each to come after its partner, so on a very steep edge the recorded point may be one later than the real first one. The helper therefore steps back while the previous point is also past the threshold. If the signal falls from 10 straight to 0 and stays there, the crossings are then 0.1 and 0.9 of an interval after the last high point, and the fall time is 0.08 s.

Two numeric details matter. If stepping back reaches startPos, there is no earlier point inside the peak to interpolate from, so the helper returns startPos itself and does not read data outside the range. The division is safe because one height is strictly past the threshold and the other is not, so they differ. I compare heights above the baseline, in the same form the half-height scan uses, so rounding cannot make the helper and the scan disagree about which side a point is on.

A test should pin the example above in both modes, including that the six positions are identical with and without the option. It should also cover the straight drop, where the step back matters, and a peak whose first point is already above half height, where the leading crossing must be startPos. A call without the new argument should still give 0.4 s for the example, since that protects the existing callers.

@@ -27,10 +27,13 @@
     /// <param name="endPos">End position</param>
     /// <param name="standardBaseline">Standard baseline noise value</param>
     /// <param name="numberOfPointsPerSecond">How many points per second in the DataPoins: 10.</param>
+    /// <param name="interpolateCrossings">True to measure FWHM, rise time and fall time between linearly
+    /// interpolated threshold crossings. The positions remain whole data points either way.</param>
     /// <returns>Sample peak instance</returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static SamplePeak? Calc(this DataPoints input, int startPos, int endPos,
-    double standardBaseline, double numberOfPointsPerSecond = NumberOfPointsPerSecondFor26002700)
+    double standardBaseline, double numberOfPointsPerSecond = NumberOfPointsPerSecondFor26002700,
+    bool interpolateCrossings = false)
     {
         // Only the end position is bounds-checked. The start position must not be negative, and it
         // is assumed not to exceed endPos.
@@ -86,12 +89,12 @@
             {
                 samplePeak.Second10PercentPos = ii;
             }
-            // Calc first half
+            // Calc first half: the first point above half height
             if ( samplePeak.FirstHalfPos == 0 && input[ii].Y_Value - samplePeak.StandardBaselineNoise > peakHeight * 0.5 && ii < samplePeak.PeakPosition )
             {
                 samplePeak.FirstHalfPos = ii;
             }
-            // Calc second half
+            // Calc second half: the last point before the signal drops below half height
             if ( samplePeak.FirstHalfPos > 0 && samplePeak.SecondHalfPos == 0 && input[ii].Y_Value - samplePeak.StandardBaselineNoise < peakHeight * 0.5 && ii > samplePeak.PeakPosition )
             {
                 samplePeak.SecondHalfPos = ii - 1;
@@ -105,9 +108,27 @@
                 && samplePeak.First10PercentPos > 0 && samplePeak.First90PercentPos > 0
                 && samplePeak.Second10PercentPos > 0 && samplePeak.Second90PercentPos > 0 )
         {
-            samplePeak.FWHM = ( samplePeak.SecondHalfPos - samplePeak.FirstHalfPos ) / numberOfPointsPerSecond;
-            samplePeak.RiseTime = ( samplePeak.First90PercentPos - samplePeak.First10PercentPos ) / numberOfPointsPerSecond;
-            samplePeak.FallTime = ( samplePeak.Second10PercentPos - samplePeak.Second90PercentPos ) / numberOfPointsPerSecond;
+            if ( interpolateCrossings )
+            {
+                var baseline = samplePeak.StandardBaselineNoise;
+                var first10 = LocateCrossing(input, samplePeak.First10PercentPos, startPos, baseline, peakHeight * 0.1, rising: true);
+                var first50 = LocateCrossing(input, samplePeak.FirstHalfPos, startPos, baseline, peakHeight * 0.5, rising: true);
+                var first90 = LocateCrossing(input, samplePeak.First90PercentPos, startPos, baseline, peakHeight * 0.9, rising: true);
+                var second90 = LocateCrossing(input, samplePeak.Second90PercentPos, startPos, baseline, peakHeight * 0.9, rising: false);
+                // SecondHalfPos is the last point before the drop, so the first one past it is the next.
+                var second50 = LocateCrossing(input, samplePeak.SecondHalfPos + 1, startPos, baseline, peakHeight * 0.5, rising: false);
+                var second10 = LocateCrossing(input, samplePeak.Second10PercentPos, startPos, baseline, peakHeight * 0.1, rising: false);
+
+                samplePeak.FWHM = ( second50 - first50 ) / numberOfPointsPerSecond;
+                samplePeak.RiseTime = ( first90 - first10 ) / numberOfPointsPerSecond;
+                samplePeak.FallTime = ( second10 - second90 ) / numberOfPointsPerSecond;
+            }
+            else
+            {
+                samplePeak.FWHM = ( samplePeak.SecondHalfPos - samplePeak.FirstHalfPos ) / numberOfPointsPerSecond;
+                samplePeak.RiseTime = ( samplePeak.First90PercentPos - samplePeak.First10PercentPos ) / numberOfPointsPerSecond;
+                samplePeak.FallTime = ( samplePeak.Second10PercentPos - samplePeak.Second90PercentPos ) / numberOfPointsPerSecond;
+            }
         }
 
         // Calc Peak height
@@ -119,4 +140,24 @@
 
         return samplePeak;
     }
+
+    /// <summary>
+    /// Finds the fractional position at which the signal crosses a threshold above the baseline.
+    /// pastPos is a point already past the threshold: above it when rising, below it when falling.
+    /// </summary>
+    private static double LocateCrossing(DataPoints input, int pastPos, int startPos,
+        double baseline, double threshold, bool rising)
+    {
+        double HeightAt(int pos) => input[pos].Y_Value - baseline;
+        bool IsPast(int pos) => rising ? HeightAt(pos) > threshold : HeightAt(pos) < threshold;
+
+        // On a steep edge the given point can lie after the first one past the threshold.
+        while ( pastPos > startPos && IsPast(pastPos - 1) ) { pastPos--; }
+        // No earlier point inside the peak to interpolate from.
+        if ( pastPos == startPos ) { return startPos; }
+
+        var before = HeightAt(pastPos - 1);
+        var after = HeightAt(pastPos);
+        return pastPos - 1 + ( threshold - before ) / ( after - before );
+    }
 }
